Code that walks the tokens of the Simple language cannot skip meaningless text safely. The whitespace check also answers yes for the document end, so a skipping loop runs past it, and the comment check does not say which style of comment was found. Let a token say directly whether it is skippable text (whitespace, line breaks and comments, never the document end), whether it ends a line, whether it is blank text within a line, and whether it is a block or a line comment. All existing answers must stay exactly as they are.

The need comes from how coarse the present answers are. IsWhitespace returns true for three IDs, DocumentEnd, NewLine and Whitespace, and its own comment admits the consequence: a scan that skips whitespace also skips past the document end. IsComment returns true for BlockComment and LineComment alike. Both are reasonable broad answers, but anyone who wants the next meaningful token, or who works line by line, has to rebuild the finer distinctions from raw IDs.

The most awkward case is the document end. A loop that advances while a token is whitespace or a comment does not stop when it reaches that token, so the caller has to remember a separate IsDocumentEnd test. The language creates that token with a length of 0, so moving forward by token length makes no progress there either. Forgetting the extra test is an easy mistake, and nothing in the name IsWhitespace warns about it.

The tempting fix is to take DocumentEnd out of the IsWhitespace switch. I reject that because it changes an existing answer. IsWhitespace is an override, so code working through the base type probably asks it too, and some of that code may depend on the document end being treated as blank. The broad answer therefore stays, and a narrower one goes beside it under its own name.

That narrower answer is IsTrivia: true for a comment, or for whitespace that is not the document end. I build it from IsComment, IsWhitespace and IsDocumentEnd instead of writing a fourth list of IDs. If the language later gains another kind of comment or blank token, whoever extends the existing switch gets the right result here without having to know about a second place. The only thing IsTrivia decides for itself is the exclusion of the document end.

Line-oriented callers need a different cut through the same IDs. IsLineEnd is true for NewLine and for DocumentEnd, because the last line of a text has no line break after it and still ends. IsInlineWhitespace is true only for Whitespace, the blank text that leaves the scan on the same line. Together they divide the three IDs that IsWhitespace accepts into two groups with no overlap: Whitespace on one side, NewLine and DocumentEnd on the other.

Comments get the same treatment with IsBlockComment and IsLineComment. The difference matters to a line-oriented scan, since more code can follow a block comment on its last line, whereas a line comment takes up the rest of its line. IsComment keeps accepting both, and I only make its summary and a short comment say so, with a pointer to the two narrower properties for a reader who arrives there first.

Take the token for the end of the document. Today IsDocumentEnd is true, IsWhitespace is true and IsComment is false, so a test of whitespace or comment comes out true and the scan carries on. With the new properties those three answers are unchanged, while IsTrivia is false and IsLineEnd is true. A loop written as "advance while IsTrivia" stops exactly there, with no second condition.

A NewLine token shows the other side. It answers true to IsWhitespace now and afterwards, and it is indistinguishable from a Whitespace token through that property alone. Afterwards IsTrivia is true, IsLineEnd is true and IsInlineWhitespace is false, so a scan for the next meaningful token steps over it and a scan confined to one line halts on it. For a LineComment token, IsComment and IsTrivia are true, IsLineComment is true, and IsBlockComment and IsLineEnd are both false.

That last answer rests on an assumption about the lexer. Because NewLine has an ID of its own, a line comment probably stops before the line break, which then arrives as a separate token; that still has to be checked against the lexical rules. A block comment can also hold line breaks inside its text, and IsLineEnd does not report those. The property describes which token ends a line, not whether a token's text crosses one, and the token type alone cannot answer the second question.

I keep the additions on this class and do not widen the token interface. The IDs they test belong to this language, and asking every other token type to answer them would be a much larger change. The cost is that code holding an IToken has to cast to SimpleToken first, which is acceptable for code that already works with this language. They are plain read-only properties computed from the ID, so they add no stored state and the constructor is unaffected.

Invalid text deserves a deliberate decision. It is neither whitespace nor a comment under the present switches, so IsTrivia is false for it and a scan stops there. I want that: unrecognised characters are something a parser or highlighter should meet, not something silently stepped over. The paired tokens likewise come out false, as they are exactly what a scan tends to be looking for.

A test should pin the full set of answers for DocumentEnd, NewLine, Whitespace, BlockComment, LineComment, Invalid and one paired token such as LeftBrace. The assertions that matter most are that the document end keeps IsWhitespace true while IsTrivia is false, and that every ID accepted by IsWhitespace is accepted by exactly one of IsLineEnd and IsInlineWhitespace. A matching check that IsComment agrees with the union of the two comment properties would catch a third comment style being added to one place only. The documentation on IsDocumentEnd and IsWhitespace should also state the overlap openly, so that the choice between the broad and the narrow check is made knowingly.

@@ -30,11 +30,24 @@
 		}
 
 		/// <summary>
-		/// Gets whether the token represents a comment.
+		/// Gets whether the token represents a block comment.
+		/// </summary>
+		/// <remarks>
+		/// Unlike a line comment, a block comment can be followed by more code on its last line.
+		/// </remarks>
+		public bool IsBlockComment {
+			get {
+				return (this.ID == (int)SimpleTokenId.BlockComment);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the token represents a comment of either style.
 		/// </summary>
 		public override bool IsComment {
 			get {
 				switch ((SimpleTokenId)this.ID) {
+					// IsBlockComment and IsLineComment tell the two styles apart.
 					case SimpleTokenId.BlockComment:
 					case SimpleTokenId.LineComment:
 						return true;
@@ -47,6 +60,9 @@
         /// <summary>
         /// Gets whether the token represents the document end.
         /// </summary>
+        /// <remarks>
+        /// The document end also counts as whitespace and as a line end, but never as trivia.
+        /// </remarks>
         public override bool IsDocumentEnd {
             get {
                 return (this.ID == (int) SimpleTokenID.DocumentEnd);
@@ -54,11 +70,51 @@
         }
 
 		/// <summary>
+		/// Gets whether the token represents white space that stays within a line.
+		/// </summary>
+		/// <remarks>
+		/// Line breaks and the document end are left out; see <see cref="IsLineEnd"/> for those.
+		/// </remarks>
+		public bool IsInlineWhitespace {
+			get {
+				return (this.ID == (int)SimpleTokenId.Whitespace);
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the token represents invalid text.
 		/// </summary>
 		public override bool IsInvalid {
 			get {
 				return (this.ID == (int)SimpleTokenID.Invalid);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the token represents a line comment.
+		/// </summary>
+		public bool IsLineComment {
+			get {
+				return (this.ID == (int)SimpleTokenId.LineComment);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the token ends a line.
+		/// </summary>
+		/// <remarks>
+		/// Line breaks inside the text of a block comment are not reported.
+		/// </remarks>
+		public bool IsLineEnd {
+			get {
+				switch ((SimpleTokenId)this.ID) {
+					// The last line has no line break, so the document end closes it.
+					case SimpleTokenId.DocumentEnd:
+					case SimpleTokenId.NewLine:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
@@ -95,13 +151,26 @@
 		}
 
 		/// <summary>
-		/// Gets whether the token represents white space.
+		/// Gets whether the token is text that a scan for the next meaningful token can skip.
+		/// </summary>
+		/// <remarks>
+		/// This covers white space, line breaks and comments. The document end is left out, so a
+		/// scan that skips trivia stops there.
+		/// </remarks>
+		public bool IsTrivia {
+			get {
+				return (this.IsComment || (this.IsWhitespace && !this.IsDocumentEnd));
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the token represents white space, a line break or the document end.
 		/// </summary>
 		public override bool IsWhitespace {
 			get {
 				switch ((SimpleTokenId)this.ID) {
 					// The document end counts as whitespace, so scans that skip whitespace also
-					// skip past it.
+					// skip past it. Scans that have to stop there can use IsTrivia instead.
 					case SimpleTokenId.DocumentEnd:
 					case SimpleTokenId.NewLine:
 					case SimpleTokenId.Whitespace:
